When the service reports an error while the patient list is being sent, the run ends at once, although the error-handling rule written in this class calls for a retry. Listeners learn only that it ended in Error, because LastOperationError is still empty when they read it. A failed send should go out again with the same patients, up to three sends per run, and OperationStoppedEvent should fire only when the run is really over. Failures before anything is sent should still end the run immediately. When a run ends in Error, LastOperationError should tell listeners why.

The error handler carries its own specification. Its comment says that an error in the idle, error and completed states is logged without a retry, and that everywhere else the error is logged and the call retried. The code beneath ignores the second half: whatever the state, it calls _ChangeState(Operation.Error, errInfo). The summary above admits it, saying that this class does no retry of its own. One passing fault in the service therefore costs the whole run.

The second gap sits beside the first. LastOperationError is documented as being emptied on entering Idle and otherwise changing only through its public setter. The Error case logs the DEError and calls Stop, and never stores a word of it. The connector that owns this object builds a DEError whose ErrorText is LastOperationError, so unless somebody sets the property from outside, that error carries no text. I treat both as one piece of work: a failed send is either recovered or explained.

Take an error with ErrorText "Timeout" and ExceptionDetails "The operation has timed out", arriving during the first send. At present the state goes to Error, the error is logged, Stop reports Error, and a listener reading LastOperationError gets an empty string. With the new behaviour the error is logged, the trace says attempt 2 of 3, and the same table goes out again. If that send completes, listeners hear SetPatientsCompleted and nothing else.

If all three sends fail in that way, the third error finds no attempts left and moves to Error. While OperationStoppedEvent is raised, LastOperationError then reads "Timeout: The operation has timed out (sends attempted: 3)". The text has to be stored before Stop, because Stop is what notifies listeners and the move to Idle afterwards empties it. That is also why the property's comment should tell readers to look at it inside the handler.

The central question is what a retry repeats. Simply entering SetPatients again with the present method would load the patients again and rebuild every row. The failure was in the send, so I would rather send exactly what failed. I hold the finished table in _heldPatients from just before the first send, and _SetPatients sends it straight away if it is there. Loading and building happen only on the first entry of a run.

That makes it sensible to take the row building out of _SetPatients. _BuildPatientList receives the loaded patients and returns the table, while _SetPatients decides between a fresh load and a repeat. The catch that logs and rethrows a building failure stays with the loop, so a partial table is never held or sent. The rows keep their present contents, since the loop itself needs no change.

Holding the table only once it is complete also gives a clean test for what may be repeated. If loading or building throws, _ChangeState passes the exception to HandleOperationException, which probably comes back through the Error event while the state is still SetPatients. State alone would then mistake a local data problem for a failed send. Because _heldPatients is null at that point, _CanSendAgain answers false and the run ends at once, as it does now. I spell this out as its own rule in the handler's comment.

The repeat goes through _ChangeState(Operation.SetPatients) and does not call the send directly from the handler. If the second send throws synchronously, the catch in _ChangeState deals with it just as it deals with the first. A direct call would let that exception escape into whatever raised the event. It also keeps CurrentState at SetPatients for the entire run, which matters because the connector checks for Idle before it calls Start.

The consumer may raise its error before SetPatients returns, in which case the repeats nest inside one another. I count a send before making the call, so a nested error already sees the right number, and the limit of three bounds the depth. The call is also the last thing _SendHeldPatients does, and its caller has already recorded that a send was started, so unwinding the nested calls triggers nothing further.

I considered waiting between attempts with a timer. It would suit a service that needs a moment to recover, but the callback would run on another thread and could meet a Stop, or a consumer that has been dropped, halfway through. These lines have no locking to build on. An immediate, bounded retry honours the written rule without that hazard, and a delay can be considered separately if three quick attempts prove too few.

Stopping has to cancel the possibility of a repeat. _Clear runs on every entry to Idle, so it is the natural place to drop the held table and reset the counter alongside the error text. An error that turns up after a stop finds Idle and no table, so it goes to Error as it does today. The next run then loads afresh and has its full three sends.

One thing still has to be checked: whether other operations share this consumer and its Error event. If they do, an error belonging to another call could arrive during a patient send and cause a repeat. Today the same event would end the patient run, so the confusion is not new, and the limit keeps the consequence small. Telling the errors apart would need information in DEError that I would not guess at here.

For the text itself, _DescribeError joins ErrorText and ExceptionDetails, uses whichever is present when the other is empty, and avoids repeating them when they are equal. With neither, or with no DEError at all, it falls back to a plain "Patient operation failed". The count of sends is appended only if at least one was made, so a loading failure does not suggest that the service was contacted. The public setter stays, since callers may use it.

A test with a fake consumer and patient manager should pin down four cases. One error followed by completion gives two sends of the same table, one load, and a single stopped event with SetPatientsCompleted. Three errors give three sends and one stopped event with Error, with the text readable inside the handler and empty afterwards. A load that throws, with the fake raising Error from HandleOperationException, gives no send at all. A Stop after the first send, followed by a late error, must not cause a second send.

@@ -2,8 +2,9 @@
  * Sends the patient list from the patient manager to the DE service, using a small state machine
  * driven by _ChangeState. Start moves from Idle to SetPatients, which loads the patients, fills a
  * PatientList table and hands it to the web-service consumer. The consumer's
- * SetPatientsAllCompleted event then moves to SetPatientsCompleted, and its Error event moves to
- * Error. Both paths end in Stop, which tells OperationStoppedEvent listeners which state ended the
+ * SetPatientsAllCompleted event then moves to SetPatientsCompleted. Its Error event sends the same
+ * table again while the run has attempts left, and otherwise moves to Error. Both paths end in
+ * Stop, which tells OperationStoppedEvent listeners which state ended the
  * run and then returns to Idle. Initialize must run before Start, because it supplies the consumer
  * and subscribes to its events.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         private IPatientMgr     _patientMgr;
         /// <summary>
+        /// Sends allowed in one run, counting the first one.
+        /// </summary>
+        private const int       MaxSendAttempts = 3;
+        /// <summary>
+        /// The table of the current run, kept from its first send until the machine enters Idle. It
+        /// is null while patients are still being loaded, which tells a failed send apart from a
+        /// failure to load or build the list.
+        /// </summary>
+        private PatientList     _heldPatients;
+        /// <summary>
+        /// Sends started in the current run.
+        /// </summary>
+        private int             _sendAttempts;
+        /// <summary>
         /// Set by _ChangeState before it runs the new state's action, so changes made inside that
         /// action overwrite it.
         /// </summary>
@@ -41,8 +56,9 @@
         public event Action<Operation> OperationStoppedEvent;
 
         /// <summary>
-        /// Emptied each time the machine enters Idle; otherwise it changes only through the public
-        /// setter.
+        /// Says why the run failed while OperationStoppedEvent reports Error. It is emptied each
+        /// time the machine enters Idle, which follows directly after that event, so listeners
+        /// have to read it inside their handler.
         /// </summary>
         private string _lastOperationError;
         public string LastOperationError
@@ -93,8 +109,9 @@
         /// <summary>
         /// Sets the state, then runs that state's action synchronously. Actions call back in here,
         /// so one call can pass through several states. Any exception from an action, including the
-        /// one rethrown by _SetPatients, goes to HandleOperationException with the state current
-        /// when it was caught. obj carries the DEError for the Error state.
+        /// one rethrown by _BuildPatientList, goes to HandleOperationException with the state
+        /// current when it was caught. obj carries the DEError for the Error state. Entering
+        /// SetPatients again within a run repeats the send of the held table.
         /// </summary>
         private void _ChangeState(Operation newState, object obj = null)
         {
@@ -119,6 +136,9 @@
                         // Logs under the "PatientOperation" category; Stop then reports Error to
                         // listeners.
                         CommonOperation.LogDEError("PatientOperation", obj);
+                        // Stored before Stop, because listeners read it during the event and the
+                        // change to Idle empties it.
+                        _lastOperationError = _DescribeError(obj);
                         Stop();
                         break;
                 }
@@ -138,11 +158,12 @@
             Stop();
         }
 
-        private void _SetPatients()
-        {
-            // Throw the exception. Transactional startalgorithm will take care of it.
-            _patientMgr = _patientMgr ?? new PatientMgr();
-            List<PatientADTDTO> pList = _patientMgr.LoadPatientADT4DE();
+        /// <summary>
+        /// Copies the loaded patients into the table that the consumer sends, one row per patient.
+        /// It touches no state of the run, so a failure in here leaves nothing held for a repeat.
+        /// </summary>
+        private PatientList _BuildPatientList(List<PatientADTDTO> pList)
+        {
             PatientList plist = new PatientList();
 	    DataRow dr;
             // A failure while building rows is logged and rethrown, so no partial list is sent and
@@ -177,6 +198,27 @@
                 }
             }
             catch (Exception ex) { TraceLog.LogException(ObjectName.DECategory, ex); throw ex; }
+
+            return plist;
+        }
+
+        /// <summary>
+        /// The first entry of a run loads the patients, builds the table and sends it. A later
+        /// entry of the same run follows a failed send; it finds the held table and sends that
+        /// again without loading anything.
+        /// </summary>
+        private void _SetPatients()
+        {
+            if (_heldPatients != null)
+            {
+                _SendHeldPatients();
+                return;
+            }
+
+            // Throw the exception. Transactional startalgorithm will take care of it.
+            _patientMgr = _patientMgr ?? new PatientMgr();
+            List<PatientADTDTO> pList = _patientMgr.LoadPatientADT4DE();
+            PatientList plist = _BuildPatientList(pList);
            
             // Records whether a send was started. Only then does completion arrive later through
             // the consumer's event; otherwise the machine completes here at once.
@@ -190,9 +232,9 @@
                     TraceLog.LogInfo(ObjectName.DECategory, "Sending patients to i-STATDE: Total patients=" + pList.Count().ToString());
                     // Error Handling will take care of failure cases.
                     bStartedSet = true;
-                    // The outcome comes back through the consumer's SetPatientsAllCompleted or
-                    // Error event, both subscribed in Initialize.
-                    _deWebServiceConsumer.SetPatients(plist);
+                    // Held from here on, so a failed send can be repeated with the same patients.
+                    _heldPatients = plist;
+                    _SendHeldPatients();
                 }
             }
 
@@ -203,6 +245,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts one send of the held table and counts it. The outcome comes back through the
+        /// consumer's SetPatientsAllCompleted or Error event, both subscribed in Initialize.
+        /// </summary>
+        private void _SendHeldPatients()
+        {
+            // Counted before the call, because the consumer may raise Error before it returns.
+            _sendAttempts++;
+            _deWebServiceConsumer.SetPatients(_heldPatients);
+        }
 
         /// <summary>
         /// Acts only when Idle, so a Start during a run does nothing beyond the log line.
@@ -248,6 +301,9 @@
         private void _Clear()
         {
             _lastOperationError = string.Empty;
+            // Without a held table, an error that arrives after the run cannot repeat its send.
+            _heldPatients = null;
+            _sendAttempts = 0;
         }
 
         private void _FireOperationStoppedEvent(Operation stopState)
@@ -264,8 +320,9 @@
         }
 
         /// <summary>
-        /// Every consumer error moves straight to Error, which logs it through
-        /// CommonOperation.LogDEError and stops the run; this class does no retry of its own.
+        /// An error during a run that has sends left is logged and the held table is sent again;
+        /// listeners hear nothing of it. Every other error moves to Error, which logs it through
+        /// CommonOperation.LogDEError and stops the run.
         /// </summary>
         private void _deWebServiceConsumer_Error(DEError errInfo)
         {
@@ -274,13 +331,72 @@
 
                 Rule govening error handling:
                     1. If error occurs in IDLE, ERROR and COMPLETED state, log error, no retry
-                    2. Everywhere else, log error and retry call
+                    2. If error occurs before the patient list is sent, log error, no retry
+                    3. Everywhere else, log error and retry call, up to MaxSendAttempts sends
             *********************************************************************/
 
-            _ChangeState(Operation.Error, errInfo);
+            if (_CanSendAgain())
+            {
+                CommonOperation.LogDEError("PatientOperation", errInfo);
+                TraceLog.LogInfo(ObjectName.DECategory, "Sending patients again: attempt " +
+                                                (_sendAttempts + 1) + " of " + MaxSendAttempts);
+                // Goes through _ChangeState, so an exception from the repeated send is handled in
+                // the same way as one from the first send.
+                _ChangeState(Operation.SetPatients);
+            }
+            else
+            {
+                _ChangeState(Operation.Error, errInfo);
+            }
         }
         #endregion
         #region Private Helpers
+        /// <summary>
+        /// True while a failed send may be repeated: the run is still in SetPatients, its table
+        /// was completed and sent at least once, and the limit is not reached.
+        /// </summary>
+        private bool _CanSendAgain()
+        {
+            return _currentState == Operation.SetPatients
+                && _heldPatients != null
+                && _sendAttempts < MaxSendAttempts;
+        }
+
+        /// <summary>
+        /// Builds the text of LastOperationError from the DEError that ended the run. For example,
+        /// ErrorText "Timeout" without details after three sends gives
+        /// "Timeout (sends attempted: 3)".
+        /// </summary>
+        private string _DescribeError(object obj)
+        {
+            string text = string.Empty;
+            if (obj is DEError)
+            {
+                DEError errInfo = (DEError)obj;
+                text = errInfo.ErrorText;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = errInfo.ExceptionDetails;
+                }
+                else if (!string.IsNullOrEmpty(errInfo.ExceptionDetails) && errInfo.ExceptionDetails != text)
+                {
+                    text = text + ": " + errInfo.ExceptionDetails;
+                }
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "Patient operation failed";
+            }
+
+            // Left out when nothing was sent, so a loading failure does not look like a failed send.
+            if (_sendAttempts > 0)
+            {
+                text = text + " (sends attempted: " + _sendAttempts + ")";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Replaces a null or empty name with a single space and truncates longer names to max
         /// characters. For example, ("Jonathan", 1) gives "J", and (null, 32) gives " ".
